The cache lookup and the small helpers that run once per item in loops (sub-arrays, clamping, page clamping, quoted splitting, enum display names) are hot paths that may be tuned. Today the tests check each of them at only one or two hand-picked inputs, and the cache is never exercised with more than a couple of entries at once. A faster implementation could change results on inputs nobody checks, for example by mixing up entries or mishandling a boundary, and the suite would stay green. We want broader coverage that pins down today's results before any tuning starts.

The cache test exercises a handful of keys: "k", "empty", "nothing", "old", "new", "w1" and "w2". The only multi-entry behaviour it pins down is the wildcard key, and the cutoff rebuild is checked on one old file and one new one. That tells us the rules, but nothing about what happens when the cache holds a lot of entries. If someone tunes the lookup, for instance by keeping an in-memory index of file names or write times, or by avoiding a directory scan per call, the typical bugs would be one entry's bytes coming back under another key, or a rebuild deleting the wrong set. Two entries cannot catch that.

So I want a separate cache test with its own folder that adds a few hundred entries, each holding bytes derived from its index. Using two bytes, the low and high byte of the index, means every value differs from every other even past 255. With 300 entries, keys "e0" to "e299" hold values such as { 43, 1 } for "e299" and { 5, 0 } for "e5". A lookup that returned the wrong file would fail on the value, not only on the hit flag.

The existing test already shows that a hit leaves the entry in place: "new" is read, then backdated, then reported stale by the cache's own cutoff, and `Remove("new")` still returns true afterwards. So two passes of lookups over every key, both expecting hits with the right bytes, rest on behaviour the file already relies on. The second pass is what matters for tuning: it covers whatever state the first pass left behind, which is exactly where an index or cache layer would go wrong.

For the rebuild half, I follow the same pattern the first test uses for "old.bin". I backdate every even entry's file by two days, then build a fresh `FileCache` with `Rebuild(root, "cache", DateTime.Now.AddDays(-1))`. The existing test asserts `File.Exists` is false right after `Rebuild`, so I can count the remaining "e*.bin" files at once and expect exactly half. Then each key is looked up: odd keys must hit with their original bytes and even keys must miss. For "e7" that gives a hit with { 7, 0 }. For "e8" it gives a miss, because the file is gone. I keep the keys free of "?" and "*", because the first test shows a wildcard key matches several entries.

The extension helpers are the other hot path. They are the kind of thing called per row or per page in a listing loop. Each currently gets a point check, so I add sweeps whose expected values come from an independent formula. If someone replaces a body with a faster one, the sweep compares it against plain arithmetic over a whole range.

For `SubArray`, the existing checks are (3, 10) giving { 3, 4 } and, on a `Collection<int>`, (1, 2) giving { 1, 2 }. Both agree with "skip start items, take length items". I sweep every start inside the five-element array and every length from 1 up to one past the array's length, for both the array and the collection form, against `data.Skip(start).Take(length)`. At start 4 and length 6 the expected result is { 4 }, consistent with the documented cut to what remains. I leave out zero lengths and starts past the end, because nothing in the file says what those give and I don't want to pin a guess.

For `Clamp`, 15 gives 10, -5 gives 0, and -5 with a null lower bound stays -5. That is plain min and max, and a null bound leaves one side open. I sweep -20 to 20 against `Math.Min(Math.Max(v, 0), 10)` and, for the null lower bound, against `Math.Min(v, 10)`. I only use the null-lower form because that is the one the file already calls. At v = 7 both give 7. At v = 12 both give 10.

`ClampPage` needs more care. The existing cases with 25 items and pages of 10 give (0, 10) for page 0 and (20, 5) for pages 3 and 7, and zero items give (0, 0). From that, the start is the page times the page size, capped at the start of the last page, and the count is what remains from there, capped at a page. For page 1 of 25 the formula gives (10, 10), and for page 2 it gives (20, 5). I compute the last page's start as `(total - 1) / 10 * 10`. I deliberately pick totals that do not fill their last page exactly, namely 1, 9, 11, 25 and 47. An exact multiple such as 30 is the one place where an implementation could reasonably treat the last page differently, and the existing lines don't settle it. I also don't sweep negative pages. For 11 items the sweep expects (0, 10) for page 0 and (10, 1) for every later page. For 47 items, page 4 gives (40, 7) and page 6 also gives (40, 7).

For `Split`, the known rule is that separators inside a quoted section don't split it and the quotes stay on the field. Per-character scanning with quote tracking is exactly the code someone would tune, for example by switching to index searches. A sixty-field line where every third field is a quoted section containing a comma, such as "\"q0,x\"", then plain "f1", "f2", and so on, must come back as the same sixty fields in order. That covers quote state carried across many fields, not just one. I keep the case-sensitive form (flag false) for it, as in the first split check.

`DisplayName` probably reads the attribute through reflection, which is the obvious thing to cache. Calling it repeatedly for both members and expecting "Light grey" and "Dark" every time pins down that a cached answer for one member never leaks into the other.

Nothing outside the tests has to change, and no existing assertion is touched or loosened. Every new case is added next to the point check it generalises. The new cache test makes its own uniquely named folder through `NewFolder` and deletes it in `finally`, as the other disk tests do, so it shares no files with the first cache test. The header comment describes what the suite covers, so it gains a sentence saying that the cache lookup and the per-item helpers also get volume checks and input sweeps. I rewrap the rest of that paragraph around it.

What these cases pin down is the results, not the speed. They don't time anything, because a timing assertion would be flaky on shared machines. Their job is to make the later tuning safe: any faster cache or helper must still return the right bytes for each of hundreds of keys, remove exactly the backdated half on rebuild, and match plain arithmetic across the swept ranges.

@@ -3,8 +3,10 @@
  * cache in a temp folder, HTTP helpers against a loopback HttpListener, and plugin loading from an
  * assembly compiled at run time. Process and file lookups use a renamed copy of /bin/sleep.
  * Smaller tests cover typed XML attribute reads with defaults, numeric and string extension
- * methods, and small wrapper types. Each test that touches disk creates its own uniquely named
- * temp folder and deletes it in finally, so the tests share no files.
+ * methods, and small wrapper types. The cache lookup and the per-item helpers also get volume
+ * checks and input sweeps, so tuning those hot paths cannot quietly change their results. Each
+ * test that touches disk creates its own uniquely named temp folder and deletes it in finally, so
+ * the tests share no files.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -86,6 +88,55 @@
         }
 
         [Fact]
+        public void FileCacheKeepsEveryEntryApartUnderVolume()
+        {
+            var root = NewFolder();
+            try
+            {
+                // Two bytes per value (low and high byte of the index) make every value distinct,
+                // so a lookup returning another entry's file fails on its bytes.
+                const int count = 300;
+                var cache = new FileCache();
+                cache.Rebuild(root, "cache", null);
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(cache.Add("e" + i, new[] { (byte)i, (byte)(i >> 8) }));
+                }
+                byte[] value;
+                // A hit leaves the entry in place, so the second pass must hit exactly like the
+                // first.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        Assert.True(cache.TryGetItem("e" + i, DateTime.MinValue, out value));
+                        Assert.Equal(new[] { (byte)i, (byte)(i >> 8) }, value);
+                    }
+                }
+
+                // Backdating every even entry lets one rebuild sweep out exactly half of them.
+                var folder = Path.Combine(root, "cache");
+                for (var i = 0; i < count; i += 2)
+                {
+                    File.SetLastWriteTime(Path.Combine(folder, "e" + i + ".bin"), DateTime.Now.AddDays(-2));
+                }
+                var rebuilt = new FileCache();
+                rebuilt.Rebuild(root, "cache", DateTime.Now.AddDays(-1));
+                Assert.Equal(count / 2, Directory.GetFiles(folder, "e*.bin").Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var hit = rebuilt.TryGetItem("e" + i, DateTime.MinValue, out value);
+                    Assert.Equal(i % 2 == 1, hit);
+                    if (hit)
+                    {
+                        Assert.Equal(new[] { (byte)i, (byte)(i >> 8) }, value);
+                    }
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void HttpRequestReadsALoopbackListenerAndGivesNullOrEmptyOnFailure()
         {
             // Reuses the free-port helper, because an HttpListener prefix needs an explicit port.
@@ -282,11 +333,28 @@
             // exist.
             Assert.Equal(new[] { 3, 4 }, data.SubArray(3, 10));
             Assert.Equal(new[] { 1, 2 }, new Collection<int>(data).SubArray(1, 2));
+            // Every start inside the array, with lengths up to one past its end, gives the items
+            // from start onward cut to what remains, for both the array and the collection.
+            for (var start = 0; start < data.Length; start++)
+            {
+                for (var length = 1; length <= data.Length + 1; length++)
+                {
+                    var expected = data.Skip(start).Take(length).ToArray();
+                    Assert.Equal(expected, data.SubArray(start, length));
+                    Assert.Equal(expected, new Collection<int>(data).SubArray(start, length));
+                }
+            }
 
             Assert.Equal(10, 15.Clamp(0, 10));
             Assert.Equal(0, (-5).Clamp(0, 10));
             // A null bound leaves that side unclamped.
             Assert.Equal(-5, (-5).Clamp(null, 10));
+            // A sweep across both bounds matches plain min and max, with or without a lower bound.
+            for (var v = -20; v <= 20; v++)
+            {
+                Assert.Equal(Math.Min(Math.Max(v, 0), 10), v.Clamp(0, 10));
+                Assert.Equal(Math.Min(v, 10), v.Clamp(null, 10));
+            }
             // Loop wraps one past the maximum back to the minimum, so 11 in 1..10 gives 1; below
             // the range, -5 is returned unchanged.
             Assert.Equal(1, 11.Loop(1, 10));
@@ -299,14 +367,33 @@
             Assert.Equal(Tuple.Create(20, 5), 7.ClampPage(25, 10));
             Assert.Equal(Tuple.Create(0, 10), 0.ClampPage(25, 10));
             Assert.Equal(Tuple.Create(0, 0), 2.ClampPage(0, 10));
+            // For totals that do not fill their last page, each page starts on a page boundary no
+            // later than the last page and holds what remains there, capped at a full page.
+            foreach (var total in new[] { 1, 9, 11, 25, 47 })
+            {
+                var lastStart = (total - 1) / 10 * 10;
+                for (var page = 0; page < 8; page++)
+                {
+                    var start = Math.Min(page * 10, lastStart);
+                    Assert.Equal(Tuple.Create(start, Math.Min(10, total - start)), page.ClampPage(total, 10));
+                }
+            }
 
             // Separators inside a quoted section do not split it, and the quotes are kept.
             Assert.Equal(new[] { "a", "\"b,c\"", "d" }, "a,\"b,c\",d".Split(",", "\"", false));
             // The true flag makes the separator match ignore case, so "x" splits at "X".
             Assert.Equal(new[] { "a", "b" }, "aXb".Split("x", "\"", true));
-
-            Assert.Equal("Light grey", Shade.Light.DisplayName());
-            Assert.Equal("Dark", Shade.Dark.DisplayName());
+            // A long line with every third field quoted around a separator splits back into the
+            // same fields in order, so quote state is tracked across many fields.
+            var fields = Enumerable.Range(0, 60).Select(i => i % 3 == 0 ? "\"q" + i + ",x\"" : "f" + i).ToArray();
+            Assert.Equal(fields, string.Join(",", fields).Split(",", "\"", false));
+
+            // Repeated lookups keep each member's own name, with or without the attribute.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal("Light grey", Shade.Light.DisplayName());
+                Assert.Equal("Dark", Shade.Dark.DisplayName());
+            }
         }
 
         [Fact]
